Once an interstitial has been armed, nothing can stop it. If the player asks for a rewarded video during the short delay before the interstitial fires, the interstitial still appears when the delay runs out. It can land on top of the video and clear the flag that marks a rewarded video as in progress. Starting a rewarded video should drop any interstitial that is still waiting to fire. Game code also needs a way to drop a pending interstitial itself. A dropped interstitial should not start the cooldown, because no ad was shown.

Today ShowInterstitial sets needShow, records the placement name in nextPlacementTitle and loads preShowTimer with a delay: 500, 1000 or 4000 ms depending on the placement. Update counts that timer down. When it reaches zero or below, Update clears needShow and rewardedVideoStarted, sets cooldown to COOLDOWN_MAX * 2 and calls Activity1.showInterstitial. Nothing between arming and firing can take the request back. The only way needShow becomes false again is the show itself, or the first-launch branch, which never sets it in the first place.

That matters most for rewarded videos. ShowRewardedVideo sets rewardedVideoStarted and either plays a cached video at once or puts up the wait screen. Neither path looks at needShow. Take a concrete case: ShowInterstitial(AdPlacement.Win) arms a show with preShowTimer at 4000, and one second later the player taps for a rewarded video that is cached. Under the present lines the video starts, and about 3000 ms later Update fires the "Win" interstitial. It also sets rewardedVideoStarted back to false and sets cooldown to 120000. The Game1 check that waits for !needShow && !rewardedVideoStarted then probably goes ahead while the video is still on screen.

I want a public operation that drops a pending show, and I want ShowRewardedVideo to call it before it does anything else. The operation clears needShow, zeroes preShowTimer and empties nextPlacementTitle, so no stale placement name lingers. It returns whether a show was actually pending. That gives tests and game code a cheap way to tell a real cancellation from a no-op without reading needShow before and after.

I deliberately leave cooldown alone. The cooldown only grows in Update when an ad is really shown, on first launch or through ResetCooldown. A cancelled request showed nothing, so it should not cost the player a two-minute window. The same goes for firstLauch. The DontLike path has already called ForceInterstitialShow by the time a show is armed, so cooldown is 0 and firstLauch is false. I do not try to restore those. Forcing them was the caller's intent, and restoring them would need extra state for little gain.

One alternative would be for ShowInterstitial to refuse to arm while rewardedVideoStarted is true. That only covers the opposite order, interstitial after video. It also makes interstitials depend on another class remembering to reset that flag, and a missed reset there would silence interstitials for good. Another alternative is to have Update skip firing while rewardedVideoStarted is true. That leaves needShow stuck, which blocks the Game1 check just as badly. Cancelling at the moment the video is requested is the narrowest fix and keeps the existing flow otherwise intact.

With the change, the Win example goes like this. ShowRewardedVideo calls the cancel, which finds needShow true, clears it, sets preShowTimer to 0 and returns true. Then rewardedVideoStarted is set and the video plays. Later Update calls see needShow false and fire nothing. cooldown keeps whatever value it had, which is at or below zero if the Win request was eligible, so the next interstitial request can arm normally. When no interstitial is pending, the cancel returns false and changes nothing, and ShowRewardedVideo behaves exactly as before. A second ShowRewardedVideo while the wait screen is up likewise finds nothing to cancel.

I also update the header comment and give needShow a doc comment. The header currently describes arming and firing as the whole life of a request, and the comment should now say a request can be dropped and that ShowRewardedVideo drops it. None of the existing call sites change signature or meaning. SetFirstLaunch, GameResumed, Update, ShowInterstitial and the rewarded callbacks keep their current behaviour.

A test should arm a show through ShowInterstitial with a cached ad and then call the cancel. It should check that the call returns true, that needShow is false, that IsInterstitialPossibleToShow is still true, and that a second cancel returns false. A further case should arm a show, call ShowRewardedVideo, and then run Update past the placement delay. It should assert that rewardedVideoStarted is still true and that IsInterstitialPossibleToShow did not flip to false, which would mean the 120000 ms cooldown was applied.

@@ -2,8 +2,10 @@
  * Schedules interstitial ads behind a millisecond cooldown and a short delay that depends on the
  * placement. It also shows rewarded videos, keeping a wait screen up while one loads. All state is
  * static: Update counts cooldown and preShowTimer down by dt each frame, ShowInterstitial arms
- * needShow, and Update calls Activity1.showInterstitial once the delay runs out. SetPauseTime must
- * be called before GameResumed so that time spent paused is taken off the cooldown.
+ * needShow, and Update calls Activity1.showInterstitial once the delay runs out. A pending show can
+ * be dropped with CancelPendingInterstitial, which ShowRewardedVideo does so that no interstitial
+ * fires over a rewarded video. SetPauseTime must be called before GameResumed so that time spent
+ * paused is taken off the cooldown.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,6 +31,10 @@
         static bool firstLauch = false;
         static DateTime pauseTime = DateTime.UtcNow;
 
+        /// <summary>
+        /// True from the moment ShowInterstitial arms a show until Update shows it or
+        /// CancelPendingInterstitial drops it.
+        /// </summary>
         public static bool needShow = false;
         public static bool rewardedVideoStarted = false;
 
@@ -91,6 +97,25 @@
         {
             cooldown = 0;
             firstLauch = false;
+        }
+
+        /// <summary>
+        /// Drops an interstitial that ShowInterstitial has armed but Update has not shown yet.
+        /// The cooldown and the first-launch flag are left as they are, since no ad was shown, so
+        /// the next eligible ShowInterstitial call can arm a show again. Returns true if a show
+        /// was pending.
+        /// </summary>
+        public static bool CancelPendingInterstitial()
+        {
+            if (!needShow)
+            {
+                return false;
+            }
+
+            needShow = false;
+            preShowTimer = 0;
+            nextPlacementTitle = "";
+            return true;
         }
 
         static bool IsInterstitialCached()
@@ -191,6 +216,10 @@
 
         public static void ShowRewardedVideo()
         {
+            // An interstitial armed just before the player asked for a rewarded video would
+            // otherwise fire over the video and clear rewardedVideoStarted in Update.
+            CancelPendingInterstitial();
+
             rewardedVideoStarted = true;
 
             if (IsRewardedVideoCached())
